The boss mines only notice the player through stay callbacks, so the kill depends on those callbacks arriving every physics step. Unity does not send trigger-stay events for bodies that have gone to sleep. A player who walks onto a mine and then stands still can therefore outlast the countdown and never be killed, even though the mine is armed and they are inside it. The mine should kill any player who is inside it once it activates, whether or not they are moving. It should start its countdown when the player enters, as it does today.

Today the mine reacts to the player only inside OnTriggerStay2D. Once a collision with a Player component comes in and isSet is true, that method does one of two things. If isActivated is already true, it calls Die on the player. Otherwise it sets isTriggered and plays "ReadyUp" the first time. Update only runs the countdown: while isTriggered is true and the game is not in launch mode, it subtracts Time.deltaTime from activation_timer until the timer goes below zero, then sets isActivated and clears isTriggered.

The weak point is that both starting the countdown and the lethal step rely on stay events arriving. Unity documents that trigger-stay callbacks are not sent for sleeping rigidbodies. A player controller that comes to rest inside the zone is probably allowed to sleep. If that happens, OnTriggerStay2D stops firing exactly when it matters. Take the case the boss test builds, where timeToActivate is 0.5. The player enters, the first stay event sets isTriggered, and "ReadyUp" plays. Roughly half a second later Update flips isActivated. If the player has been standing still since entering, no further stay event arrives, so the Die branch never runs and the player stands in an armed mine unharmed. They only die once something wakes the body. Moving usually does that, but a player who stays still survives for as long as they like.

The fix is to stop asking the physics engine every step whether the player is still inside. Instead, the mine remembers that fact itself. Enter and exit callbacks are sent on contact changes and do not depend on the body being awake. I will track the player in OnTriggerEnter2D and OnTriggerExit2D and do the kill check in Update, which runs every frame whatever state the rigidbody is in. OnTriggerStay2D is then no longer needed and goes away.

Another option would be to wake the player's body or force stay events in some other way. That would mean reaching into the player's physics setup from a mine, and it would still tie the kill to the physics step. A second option is a one-off overlap query at the moment isActivated flips. That catches the resting player at activation, but it handles a player who enters later differently from one who was already inside. Tracking presence covers both cases with a single rule: while the mine is set and activated and a player is inside, the player dies.

The player may carry more than one collider. A single flag would be cleared by the first exit even though another collider still overlaps. So I keep a count of overlapping player colliders next to a reference to the Player. Enter stores the Player and increments the count. Exit decrements it, clamped at zero, and drops the reference when the count reaches zero. The clamp matters because an exit can arrive after the count has already been reset on disable.

Starting the countdown moves into OnTriggerEnter2D with the same guards as before. It still ignores non-player colliders and respects isSet. It sets isTriggered and plays "ReadyUp" only when the mine is neither activated nor already counting down. Presence is recorded before the isSet check so the count stays honest. Since SetupMine always sets isSet on enable, this makes no practical difference. "When the player first stays inside" becomes "when the player first enters". The observable moment is the same physics step, because Unity reports the enter event on the step the overlap begins, and that was the step where the first stay used to arrive. A mine enabled on top of the player still receives an enter on the next physics step, just as it used to receive a stay.

The kill goes at the end of Update, outside the isTriggered and launch-mode block. The old lethal branch did not look at playerIsInLaunchMode either, so only the countdown pauses during launch mode, as before. The check is isSet && isActivated && playerInside != null. Like the old code, it calls Die again on every tick while the player remains inside. The old code did this every physics step and the new code does it every frame. Die is probably followed by a respawn, and the respawn deactivates the mine through ResetMine, so in practice the repeats stop right away. I am deliberately not turning this into a one-shot kill. That would change what happens if Die does not end the overlap, which is not part of this task. One timing detail changes: the kill now lands on the same frame isActivated is set rather than on the next physics step. For the 0.5-second case that is a matter of a frame at most.

The tracking has to be cleared whenever the mine goes away. A respawn deactivates the game object, and the handler later re-enables it. I reset the reference and the count in OnDisable, before the listener removal, rather than in SetupMine. SetupMine is public, and a call to it while the player is standing in the zone should not make the mine forget them. If Unity sends exit callbacks on disable, the clamp absorbs the extra decrement. If it does not, the reset alone leaves a clean state. On re-enable, any real overlap is reported again through an enter event.

Two comments become false and need mending. The header describes the countdown starting on the first stay and should describe entering. It should also say the kill is checked every frame. The comment in Update justifies why "ReadyUp" does not replay by pointing at the activated branch of OnTriggerStay2D. After the change, the reason is that the enter handler only starts a countdown while the mine is not activated.

Walking through the 0.5-second mine again with the new lines: the player enters and stops moving. The enter event stores the player, sets the count to one, sets isTriggered and plays "ReadyUp". After the timer goes below zero, Update sets isActivated, and on that same frame the new check finds playerInside set and calls Die. Now suppose the player steps out at 0.3 seconds instead. The exit drops the count to zero and clears the reference. The countdown still finishes, as it did before, because the countdown in Update does not depend on presence. No kill happens until the player enters again, and then the first frame after that entry kills them.

A test built on the existing mine zone should pin down three things. First, a player placed inside and held still dies once 0.5 seconds of unpaused time have passed. Second, a player who leaves before that survives. Third, a player who walks into an already activated mine dies on entry. A fourth case worth covering is that a player in launch mode does not advance the countdown.

@@ -1,6 +1,8 @@
 /*
- * Implements a mine that arms when enabled, starts a ReadyUp countdown when the player first stays
- * inside it, and kills any player staying inside once timeToActivate seconds have passed. The
+ * Implements a mine that arms when enabled, starts a ReadyUp countdown when the player first enters
+ * it, and kills any player inside it once timeToActivate seconds have passed. Presence is tracked
+ * through enter/exit callbacks and the kill is checked every frame, so a resting player whose body
+ * no longer reports stay events is still caught. The
  * countdown pauses during launch mode. A player respawn deactivates the mine, and re-enabling it,
  * as VestigeBossMinesHandler does, re-arms it through SetupMine.
  */
@@ -18,6 +20,10 @@
     [SerializeField] private float timeToActivate;
     [SerializeField] private float activation_timer;
 
+    // Tracked through enter/exit callbacks, because stay callbacks stop for a sleeping body.
+    private Player playerInside;
+    private int playerContacts;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +38,8 @@
     }
 
     private void OnDisable() {
+        playerInside = null;
+        playerContacts = 0;
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetMine);
     }
 
@@ -70,39 +78,54 @@
             else
             {
                 isActivated = true;
-                // Clearing isTriggered stops the countdown; ReadyUp doesn't replay, because the
-                // activated branch in OnTriggerStay2D runs first.
+                // Clearing isTriggered stops the countdown; ReadyUp doesn't replay, because
+                // OnTriggerEnter2D only starts a countdown while the mine isn't activated.
                 isTriggered = false;
             }
         }
+
+        // The kill is checked here rather than in a physics callback, so a player resting
+        // inside the mine still dies even when no stay events are reported for them.
+        if (isSet && isActivated && playerInside != null)
+        {
+            playerInside.Die();
+        }
     }
 
-    private void OnTriggerStay2D(Collider2D collision)
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        Player player = collision.GetComponent<Player>();
+        if (player == null)
+        {
+            return;
+        }
+
+        playerInside = player;
+        playerContacts++;
+
+        if (!isSet)
+        {
+            return;
+        }
+
+        if (!isActivated && !isTriggered)
+        {
+            isTriggered = true;
+            GetComponent<Animator>().Play("ReadyUp");
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.GetComponent<Player>() == null)
         {
             return;
         }
 
-        if (!isSet)
+        playerContacts = Mathf.Max(0, playerContacts - 1);
+        if (playerContacts == 0)
         {
-            return;
-        }
-
-        if (isActivated)
-        {
-            if (collision.GetComponent<Player>() != null)
-            {
-                collision.GetComponent<Player>().Die();
-            }
-        }
-        else
-        {
-            if (!isTriggered)
-            {
-                isTriggered = true;
-                GetComponent<Animator>().Play("ReadyUp");
-            }
+            playerInside = null;
         }
     }
 }
